Callers that want to know whether a world/level pair exists must repeat the table bounds themselves, including the fact that only worlds 1 to 3 have tables. The level table should answer this itself, so callers can check a pair before fetching it.

Today `getLevel` indexes straight into the table with `level-1`. Level 0, or a number past the table length, throws IndexOutOfRangeException. An unknown map silently falls through to the first world's table, and `getLevelCount` has the same fallback. The only safe way to ask whether a pair is real is to do the arithmetic outside the class. At least one caller probably does this already, hard-coding `world >= 1 && world <= 3` next to a `getLevelCount` call. That duplicates knowledge that belongs to the level data.

I want a public `hasLevel(map, level)` that answers true only for pairs `getLevel` would resolve to that world's own table. The obvious shortcut is `level >= 1 && level <= getLevelCount(map)`, but it inherits the fallback. For map 4, `getLevelCount` returns the first world's length, so the shortcut would claim world 4 exists. I therefore reject maps outside 1 to 3 explicitly and then reuse `getLevelCount` for the bound, so the range check does not repeat the switch.

Here are some examples. With the present code, `getLevel(1, 7)` throws, because the first world has six entries. The new `hasLevel(1, 7)` returns false, while `hasLevel(2, 8)` returns true because the second world's table has eight entries. `getLevel(4, 1)` currently returns the "1-1" entry; `hasLevel(4, 1)` returns false. `hasLevel(3, 0)` is false because of the lower bound.

`getLevel` and `getLevelCount` keep their current behaviour, fallback and exception included, because existing callers depend on them. The comment in `getLevel` gains a pointer to the new check, and nothing else changes. `maxWorlds` is deliberately not used as the upper bound: it gates progression at 2, while the tables exist for three worlds, and the current caller-side check uses 3. A test should pin down true for the first and last level of each of the three worlds, false for level 0 and for one past each table's length, and false for maps 0 and 4.

@@ -79,7 +79,8 @@
 			case 1: 
 				// Level numbers are 1-based, so getLevel(2, 3) reads map2_levels[2], the "2-3"
 				// entry. Level 0, or a level past the table length, throws
-				// IndexOutOfRangeException.
+				// IndexOutOfRangeException; hasLevel tells beforehand whether a pair is
+				// in range.
 				return	map1_levels[level-1];					
 			case 2: 
 				return	map2_levels[level-1];					
@@ -88,6 +89,18 @@
 			default: 
 				return	map1_levels[level-1];	
 		}
+	}
+	
+	
+	//---------------------------------------------------
+	public bool hasLevel(int map, int level)
+	{
+		// Only worlds 1 to 3 have tables. Unlike getLevelCount and getLevel, an unknown
+		// map is not treated as the first world here.
+		if (map < 1 || map > 3)
+			return false;
+		
+		return level >= 1 && level <= getLevelCount(map);
 	}
 
 
